While the event panel is open, it should keep up with the events it shows. Today the countdown runs on its own timer, so it freezes at zero time scale, and it can show fractional or negative seconds. Events other than the selected one keep their buttons after they end. When the last event ends, its rewards stay listed under the all-complete text.

The shown time should follow the event's real remaining time in whole seconds, never below zero. Ended events should leave the strip without disturbing the selected one. A selected event ending should still rebuild the panel, leaving nothing stale. An active event with no time left should simply stay open. Closing the panel should end the countdown.

The countdown takes one reading of `tempAct.timeRemaining()` when a button is pressed and then trusts itself. `timeRemainingCoroutine` copies that value into a local `timer`, waits with `WaitForSeconds(1)`, subtracts one and repeats until the value is no longer above zero. Nothing compares the local number with the event again. Each wait really lasts a little over a second because it ends on a frame boundary, and it uses scaled time, so a zero time scale stops the count entirely while the event itself probably keeps running out.

The simplest cure is to stop keeping a private count. The coroutine can ask the activity for its remaining time on every tick and display that. I expect `timeRemaining()` to be computed from the current date, since it is called afresh on each press, but that should be confirmed in the activity class, because the whole approach rests on it. The wait becomes `WaitForSecondsRealtime(1)`, so a paused game still refreshes the text. A late tick then only delays one refresh; it no longer adds to an error.

The second gap is that only the selected event is ever timed. The buttons are created in `initPanel`, and the only thing in the countdown that runs it again is the selected event's timer reaching zero. Suppose the selected event has 600 seconds left and its neighbour has 90. Today the neighbour's button stays in the strip for the remaining 510 seconds or so after it ends, and the player can still press it. With the new tick, the button goes at the first refresh after the 90 seconds are up, about a second late at most in normal running.

For that I need to know which buttons can expire. `initPanel` already walks the pool and makes the buttons, so it is the natural place to note each shown activity that still has time left. The tick then looks for noted activities whose remaining time is zero or less. I key the comparison with the selected event on `eventID` rather than on the object, because `updateActivities` may replace the objects in the pool, and the ID is what the buttons carry anyway.

I considered calling `initPanel` whenever any event ends. It would be shorter, but it presses the first button again, so a player reading the third event would be thrown back to the first because some other event ended. Even if the selection were restored, the lower list would be rebuilt under the player's finger. Taking just the ended button out of the strip leaves the selected event's details untouched, and a full rebuild stays reserved for the case where the selected event itself is over.

The full rebuild has its own flaw. `initPanel` empties the name, the two combined text boxes and the upper strip, but not `eventTimeText`, `eventRuleText` or the lower list. That is harmless when another event gets selected, since `eventButtonPressed` replaces all of them. When the last event ends, no button is left to press, so the old rewards and bonuses stay on screen with nothing selected. Clearing those two texts and the lower list in the same place closes the gap, and it costs nothing in the ordinary case, because the list would be emptied a moment later anyway.

Reading the coroutine closely shows a sharper problem. `StartCoroutine` runs the body at once up to its first yield. If `timeRemaining()` is already zero or negative when an event is selected, the loop is skipped and `initPanel` runs before `StartCoroutine` has returned. According to the class comment, the rebuild presses the first button, so if that is the same event and it still counts as active, the calls nest without end. If it is another event, the nested selection stores its handle and the outer call then overwrites it with its own.

The new coroutine always waits once before it can decide to rebuild, so a rebuild can never happen inside `eventButtonPressed`. In addition, an event that is active but has no time left when the strip is built is not noted as something that can end. It keeps its button and can be opened, and it does not trigger a rebuild every second. I prefer this to withholding its button, because whether an event is offered is the decision of `isEventActive` and `isComplete`, and I do not want to second-guess the pool here.

The lifetime of the coroutine matters as well. `clearPanel` leaves it running, and `hidePanel` calls `clearPanel` and then the base class. If the base class deactivates the object, the coroutine probably dies with it; if it only hides the panel some other way, the countdown goes on and could rebuild the closed panel. Stopping it in `clearPanel` and forgetting `tempAct` there removes the doubt. `initPanel` does the same before it rebuilds, so a countdown for a dropped selection cannot outlive it. This also means `tempAct` is never null while the coroutine runs.

One detail needs care: the coroutine itself calls `initPanel`, which now stops the active countdown. The coroutine therefore drops its own handle first, so it is not asked to stop itself while it is still executing. The new selection then stores a fresh handle, and nothing overwrites it afterwards.

On the text side, the branch for less than 60 seconds passes the raw float to the format string, while the larger units are floored. With 2.5 seconds at the press, the present code hands over 2.5, 1.5, 0.5 and finally -0.5 before it rebuilds. Flooring and clamping at zero gives 2, 1, 0 and 0 for readings close to those values, and the rebuild follows the last one. Flooring matches how minutes, hours and days already behave. The thresholds themselves stay as they are, so 150 still reads as 2 minutes.

Destroying and detaching children is now needed for both lists in several places, so one small helper does it. Detaching in `clearPanel` too is safe: the objects are already marked for destruction, and the rebuild detaches the upper ones today for the same reason. Removing a single button also detaches it before destroying it, so that any later look at the strip's children does not count it. The method returns straight after that, because the children should not be walked further once the hierarchy has changed.

The canvas overlay holds this panel through a public `EventPanel` field, so I keep every public method and its signature. `updateTimeRemainingText` still takes a float, and `initPanel` still selects the first event, as it does now. Only private members change shape: `timeRemainingCoroutine` loses its parameter, because it reads the activity itself.

A play mode test should pin down four things. With two events, the unselected one ending removes only its button and keeps the selected name and reward list. The last event ending leaves an empty lower list and the all-complete text. An active event whose remaining time is zero or negative can be opened without recursion and reads as zero. With `Time.timeScale` at zero the text still moves, and after `hidePanel` no further tick touches it.

@@ -4,8 +4,10 @@
  * showPanel clears the panel and runs initPanel, which creates the buttons; setSelected then
  * presses the first of them. That button's OnPressed calls eventButtonPressed through the canvas
  * overlay, which stores the activity in tempAct, restarts the countdown coroutine and rebuilds the
- * lower list. Each countdown tick rewrites the time texts, and reaching zero rebuilds the whole
- * panel. hidePanel clears the lists and hands zipped quest data to the title data upload.
+ * lower list. Each countdown tick reads the remaining time again, rewrites the time texts and takes
+ * ended events out of the strip; when the selected event itself ends, the whole panel is rebuilt.
+ * hidePanel stops the countdown, clears the lists and hands zipped quest data to the title data
+ * upload.
  */
 using System;
 using System.Collections;
@@ -47,7 +49,8 @@
 
     /// <summary>
     /// The activity whose details are shown. eventButtonPressed sets it and every countdown tick
-    /// reads it, and a tick does nothing while it is null.
+    /// reads it. clearPanel and initPanel reset it to null, always together with stopping the
+    /// countdown, so it is never null while the countdown runs.
     /// </summary>
     private EventActivity tempAct;
     /// <summary>
@@ -55,6 +58,11 @@
     /// only one coroutine writes the time text.
     /// </summary>
     private Coroutine activeTimeRemainingCoroutine;
+    /// <summary>
+    /// The activities with a button in the strip that still had time left when the strip was built.
+    /// The countdown watches these, so that each one leaves the strip when its time is up.
+    /// </summary>
+    private readonly List<EventActivity> endingActivities = new List<EventActivity>();
 
     public override void showPanel()
     {
@@ -87,27 +95,53 @@
 
     public void clearPanel()
     {
+        // A countdown left running could rebuild the panel after it has been closed.
+        stopCountdown();
+        tempAct = null;
+
         //Text
         eventNameText.text = String.Empty;
         eventTimeText.text = String.Empty;
         eventRuleText.text = String.Empty;
 
         //Panels
-        foreach (Transform child in upperHorizontalContent)
-        {
-            // Destroy only takes effect at the end of the frame, so these children still exist in
-            // the hierarchy until then.
+        clearChildren(upperHorizontalContent);
+        clearChildren(lowerVerticalContent);
+    }
+
+    /// <summary>
+    /// Stops the running countdown, if there is one, and forgets its handle.
+    /// </summary>
+    private void stopCountdown()
+    {
+        if (activeTimeRemainingCoroutine != null)
+        {
+            StopCoroutine(activeTimeRemainingCoroutine);
+            activeTimeRemainingCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Empties a list at once. Destroy only takes effect at the end of the frame, so the children
+    /// are also detached to take them out of the hierarchy right away.
+    /// </summary>
+    private void clearChildren(Transform content)
+    {
+        foreach (Transform child in content)
+        {
             Destroy(child.gameObject);
         }
-
-        foreach (Transform child in lowerVerticalContent)
-        {
-            Destroy(child.gameObject);
-        }
+        content.DetachChildren();
     }
 
     public void initPanel()
     {
+        // The old selection is dropped here together with its countdown; pressing a button below
+        // starts a new one.
+        stopCountdown();
+        tempAct = null;
+        endingActivities.Clear();
+
         Singleton<ActivityPool>.Instance.updateActivities();
 
         //Text
@@ -117,18 +151,16 @@
         RuleText.text = Singleton<TextDatabase>.Instance.uielementData.ea_info;
 
         eventNameText.text = String.Empty;
+        eventTimeText.text = String.Empty;
+        eventRuleText.text = String.Empty;
         singleTextBox.text = String.Empty;
         singleTextBox2.text = String.Empty;
 
         //Panels
-        foreach (Transform child in upperHorizontalContent)
-        {
-            Destroy(child.gameObject);
-        }
-        // DetachChildren takes the doomed buttons out of the hierarchy at once, because Destroy
-        // only removes them at the end of the frame; without it setSelected could press an old
-        // button.
-        upperHorizontalContent.DetachChildren();
+        // The old buttons have to be gone at once, or setSelected could press one of them. The
+        // lower list is emptied too, because nothing else does it when no event is left to select.
+        clearChildren(upperHorizontalContent);
+        clearChildren(lowerVerticalContent);
 
         foreach (var evAct in Singleton<ActivityPool>.Instance.activities)
         {
@@ -148,6 +180,13 @@
                 // already run and skipped its dot update, so the dot is filled here once the ID is
                 // known.
                 EventButton.GetComponent<UI_EventPanel_Button>().updateDot();
+
+                // An active event without time left keeps its button but is not watched, otherwise
+                // selecting it would rebuild the panel over and over.
+                if (evAct.timeRemaining() > 0)
+                {
+                    endingActivities.Add(evAct);
+                }
             }
         }
 
@@ -190,11 +229,12 @@
 
         if (tempAct.displayTimeRemaining)
         {
-            // Picks the largest unit that fits and rounds down: under 60 the float is passed as
-            // is, 150 gives 2 minutes, 5000 gives 1 hour (1.39 floored) and 90000 gives 1 day.
+            // Picks the largest unit that fits and rounds down: 42.7 gives 42 seconds, 150 gives 2
+            // minutes, 5000 gives 1 hour (1.39 floored) and 90000 gives 1 day. A time that has
+            // already run out is shown as 0 seconds.
             if (secondsRemaining < 60)
             {
-                eventTimeText.text = String.Format(Singleton<TextDatabase>.Instance.uielementData.ea_secLeft, secondsRemaining);
+                eventTimeText.text = String.Format(Singleton<TextDatabase>.Instance.uielementData.ea_secLeft, Mathf.Max(0, Mathf.FloorToInt(secondsRemaining)));
             }
             else if (secondsRemaining < 3600)
             {
@@ -233,25 +273,62 @@
     }
 
     /// <summary>
-    /// Counts down in one-second steps and refreshes the text after each; startTime 2.5 shows 2.5,
-    /// 1.5, 0.5 and -0.5, then stops because the value is no longer above zero. WaitForSeconds uses
-    /// scaled time, so a zero time scale halts the count.
-    /// </summary>
-    private IEnumerator timeRemainingCoroutine(float startTime)
-    {
-        var timer = startTime;
-        updateTimeRemainingText(timer);
-
-        while (timer > 0)
-        {
-            yield return new WaitForSeconds(1);
-            timer--;
-
-            updateTimeRemainingText(timer);
+    /// Refreshes the time text about once a second from the selected activity's own remaining time,
+    /// so a late tick never adds up to a wrong count. The wait uses real time, so a zero time scale
+    /// does not halt it. It always waits once before it can rebuild the panel, which keeps initPanel
+    /// from running inside eventButtonPressed.
+    /// </summary>
+    private IEnumerator timeRemainingCoroutine()
+    {
+        updateTimeRemainingText(tempAct.timeRemaining());
+
+        var selectedEnded = false;
+        while (!selectedEnded)
+        {
+            yield return new WaitForSecondsRealtime(1);
+
+            updateTimeRemainingText(tempAct.timeRemaining());
+            selectedEnded = removeEndedEvents();
         }
 
         //Timer expired, let's re-init the panel
+        // The handle is dropped first, so that initPanel does not stop the coroutine it runs in.
+        activeTimeRemainingCoroutine = null;
         initPanel();
+    }
+
+    /// <summary>
+    /// Returns true if the selected event has ended, in which case the caller rebuilds the panel.
+    /// Otherwise only the buttons of other ended events go, and the selected one stays as it is.
+    /// </summary>
+    private bool removeEndedEvents()
+    {
+        var endedActivities = endingActivities.FindAll(act => act.timeRemaining() <= 0);
+        if (endedActivities.Exists(act => act.eventID == tempAct.eventID))
+            return true;
+
+        foreach (var ended in endedActivities)
+        {
+            endingActivities.Remove(ended);
+            removeEventButton(ended.eventID);
+        }
+
+        return false;
+    }
+
+    private void removeEventButton(string id)
+    {
+        foreach (Transform child in upperHorizontalContent)
+        {
+            var button = child.GetComponent<UI_EventPanel_Button>();
+            if (button != null && button.eventID == id)
+            {
+                // Detached as well, because Destroy alone leaves it in the strip for this frame.
+                child.SetParent(null);
+                Destroy(child.gameObject);
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -261,21 +338,16 @@
     public void eventButtonPressed(string id)
     {
         tempAct = Singleton<ActivityPool>.Instance.activities.Find(act => act.eventID == id);
-        if (activeTimeRemainingCoroutine != null)
-            StopCoroutine(activeTimeRemainingCoroutine);
-        activeTimeRemainingCoroutine = StartCoroutine(timeRemainingCoroutine(tempAct.timeRemaining()));
+        stopCountdown();
+        activeTimeRemainingCoroutine = StartCoroutine(timeRemainingCoroutine());
 
         eventNameText.text = tempAct.getName(Singleton<TextDatabase>.Instance.currentLanguage);
         eventRuleText.text = tempAct.getDesc(Singleton<TextDatabase>.Instance.currentLanguage);
 
-        foreach (Transform child in lowerVerticalContent)
-        {
-            Destroy(child.gameObject);
-        }
-        // Detaching matters here because shouldCreateTAR inspects these children; panels of the
-        // previous event, still alive until the frame ends, would otherwise be taken for this
-        // event's panels.
-        lowerVerticalContent.DetachChildren();
+        // The old panels have to be detached here because shouldCreateTAR inspects these children;
+        // panels of the previous event, still alive until the frame ends, would otherwise be taken
+        // for this event's panels.
+        clearChildren(lowerVerticalContent);
 
         foreach (var act in tempAct.activities)
         {
